Starting the ad SDK depends too heavily on call order. If Initialize runs twice, the SDK is started again and a second persistent FreeToPayController object appears. If ShowAd is called before Initialize, the sound is muted and the loading window opens, then the call fails, leaving the game silent and covered. An early CheckReadyFlag simply fails.

Repeated Initialize calls should leave one started SDK and one controller. An availability check requested too early should go out once Initialize finishes, with the player data current at that point. An early ShowAd should leave sound and windows alone and log a warning.

The header comment states the contract plainly: Initialize must run first, because every other method calls into the loaded Java class. Nothing in ShowAd or at the top of CheckReadyFlag upholds that contract, and nothing in InitializeSdk or AddJavaListiner copes with Initialize running more than once. The javaClass field is the only startup state the class has, and it says nothing about whether the SDK was started or whether a controller object exists. So the need is for the class to know how far its own startup has got, and to act on that.

The repeated call is the quieter problem. InitializeSdk sends Init unconditionally, and AddJavaListiner builds a new GameObject named FreeToPayController every time and marks it with DontDestroyOnLoad. Because these objects survive scene loads, they accumulate. With two Initialize calls, the present lines send Init twice and leave two objects under the same name. SDK events probably reach the controller by object name, in which case it is unclear which of the two should answer. With the new lines the second call finds sdkStarted true and controllerObject alive, so the count stays at one Init and one object.

The early ShowAd is the one a player would feel. It sets AudioListener.volume to 0 and calls ShowLoading before it touches the Java class. Suppose the volume is 1 and Initialize has not run: the volume drops to 0, the loading window opens, and then CallStatic on a null javaClass throws a NullReferenceException. Both effects are undone only by the controller when an ad closes, and no ad has opened, so they stay. With the check placed ahead of the mute, the volume remains 1, no window opens, and a warning is all that is left behind.

I treat the two early requests differently on purpose. An availability check is harmless to delay, since it is a question whose answer arrives later anyway, so it can wait for startup. Showing an ad is tied to the moment the player reaches it. Holding it and firing it when startup completes could put an ad over some unrelated screen, so dropping it with a warning is the better behaviour.

For the held check I only need a flag, not a queue. Three early calls ask the same question, so one request after startup answers them all. The flag also settles which data is sent. CheckReadyFlag reads values such as UserData.instance.uid in its own body, and by returning before those reads and calling the same method again later, the request carries whatever the player data holds once startup is complete. Storing the parameters at the time of the early call would risk sending a stale or empty uid. It would also need a second place that knows how they are gathered.

An obvious alternative is to have CheckReadyFlag and ShowAd call Initialize themselves when it has not run. I decide against it. The advertisement manager already starts things explicitly through FreeToPay.Instance.Initialize(), and hidden startup inside ShowAd would move the cost of loading the SDK to the moment an ad is wanted. It would also ask for an ad from an SDK that has only just been started. Keeping startup explicit leaves that call as it is, with the same signature and no return value.

A single flag for everything would be shorter, but it handles a partial failure badly. If Init succeeds and something after it throws, a retry should not send Init again. So sdkStarted is set directly after its own call returns, while initialized is set only at the end of Initialize, once the controller is in place. If Init itself throws, sdkStarted stays false and the next Initialize tries it again. A held check survives such a failure too, because it is looked at only after the final step.

For the controller I keep the object reference instead of another boolean. Unity's comparison treats a destroyed GameObject as null, so if something destroys the controller, a later Initialize builds a replacement, whereas a boolean would claim that it still exists. The object's name and its DontDestroyOnLoad call stay the same. The new fields are static to match javaClass: the SDK belongs to the process, and a fresh instance of this class should not believe that nothing has started.

There is one order worth getting right when the held check goes out. SendHeldCheck runs after initialized becomes true, otherwise CheckReadyFlag would just hold the request again. It clears checkPending before calling, so if the check throws, the exception surfaces from Initialize once and a later Initialize does not replay it. When Initialize runs before the other two, as the contract asks, neither early return is taken and no held request exists. The header comment has to change as well, since "must run first" no longer describes what an early call does.

The Java calls need a device or a substitute for the class, so tests probably have to run in play mode on Android. They should pin down that two Initialize calls leave exactly one object named FreeToPayController, and that an early ShowAd leaves AudioListener.volume at its previous value. They should also confirm that two early CheckReadyFlag calls lead to one availability request after Initialize, carrying a uid that was changed in between. A last case destroys the controller, calls Initialize again, and expects a new object without a second Init.

@@ -1,9 +1,10 @@
 /*
- * Drives a native Android ad SDK through static calls on a single Java class. Initialize must run
- * first: it loads the class, starts the SDK and creates a persistent FreeToPayController object,
- * because every other method calls into the loaded class. CheckReadyFlag sends the player's
- * parameters and then asks for availability. ShowAd mutes audio and shows the loading window, and
- * FreeToPayController.ShowAdListiner undoes both when the ad closes.
+ * Drives a native Android ad SDK through static calls on a single Java class. Initialize loads the
+ * class, starts the SDK and creates a persistent FreeToPayController object; calling it again
+ * repeats none of these steps. CheckReadyFlag sends the player's parameters and then asks for
+ * availability; before Initialize it is held, and goes out when Initialize finishes. ShowAd mutes
+ * audio and shows the loading window, and FreeToPayController.ShowAdListiner undoes both when the
+ * ad closes; before Initialize it only logs a warning.
  */
 using Garmerel.Extension.Singleton;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class FreeToPay : HiddenInstance<FreeToPay>
 {
     static AndroidJavaClass javaClass;
+
+    // Startup progress. Static like the class above: there is one SDK per process.
+    static bool sdkStarted;
+    static GameObject controllerObject;
+    static bool initialized;
+    // Set when availability was asked for before Initialize had finished.
+    static bool checkPending;
 
     void InitJavaClass()
     {
@@ -24,7 +32,11 @@
 
     void InitializeSdk()
     {
+        // A repeated or retried Initialize must not start the SDK a second time.
+        if (sdkStarted)
+            return;
         javaClass.CallStatic("Init");
+        sdkStarted = true;
     }
 
     void SetParams(string appId, string socialId, string uId, int age, string sex, string country, string city, bool autoPlay)
@@ -34,6 +46,13 @@
 
     public void ShowAd()
     {
+        // No ad can open yet, so no close event would undo the mute and the loading window.
+        if (!initialized)
+        {
+            Debug.LogWarning("FreeToPay.ShowAd ignored: Initialize has not finished");
+            return;
+        }
+
         AudioListener.volume = 0f;
         WindowsManager.instance.ShowLoading();
         javaClass.CallStatic("ShowAd");
@@ -41,6 +60,15 @@
 
     public void CheckReadyFlag()
     {
+        // Asked too early: Initialize repeats this call when it is done. The parameters are read
+        // only then, so they are current, and several early calls lead to one check.
+        if (!initialized)
+        {
+            checkPending = true;
+            Debug.Log("Freetopay availability check is held until Initialize finishes");
+            return;
+        }
+
         var appId = "0";
         var socialId = "mobile";
         var userId = UserData.instance.uid;
@@ -77,14 +105,30 @@
 
         //установка слушателей
         AddJavaListiner();
+
+        initialized = true;
+        SendHeldCheck();
+    }
+
+    void SendHeldCheck()
+    {
+        if (!checkPending)
+            return;
+        // Cleared first, so a check that throws is not replayed by a later Initialize.
+        checkPending = false;
+        CheckReadyFlag();
     }
 
     //слушатели 
     void AddJavaListiner()
     {
-        var gameObject = new GameObject("FreeToPayController");
-        gameObject.AddComponent<FreeToPayController>();
+        // One controller is enough. Unity compares a destroyed object equal to null, so a lost
+        // controller is replaced here.
+        if (controllerObject != null)
+            return;
+        controllerObject = new GameObject("FreeToPayController");
+        controllerObject.AddComponent<FreeToPayController>();
         // Kept across scene loads, so the controller outlives the scene that called Initialize.
-        GameObject.DontDestroyOnLoad(gameObject);
+        GameObject.DontDestroyOnLoad(controllerObject);
     }
 }
